Several methods of GetOnuIPMulticastGroupsResponse reach simple values in more steps than they need. Unpack gives the group count a default that is overwritten at once, GetByteLength starts from zero and builds a fixed header size in pieces, and Clone, ToAddRequest and ToDeleteRequest each repeat the same create, assign and return sequence around a temporary object. This hides the message layout and makes the three copying methods harder to compare. Simplify them so each states its result directly. Bytes read, reported lengths, copied contents and public signatures must stay exactly as they are.

This class describes a small message: an ONU address, a count byte, then the multicast groups. The methods that read, measure and copy it should be nearly as short as that description, but several of them pass through intermediate states that carry no meaning. Nothing here gives a wrong result. The cost is in reading: every placeholder and temporary has to be checked before it can be dismissed.

In Unpack, groupsCount is declared with default(byte) and assigned from reader.ReadByte() on the very next line, so the default can never be observed. If the count byte in the stream is 3, the variable holds 0 and then 3 under the present lines. Declared straight from the read, it holds 3 from the start. The read still happens after Onu.Unpack(reader) and before Groups.Clear(), which matters because the stream position and the moment the old entries disappear both depend on that order. If the stream ends before the count byte, ReadByte still throws before the list is cleared.

GetByteLength has the same habit in arithmetic form. It sets length to 0, adds 6 and then adds sizeof(byte), although the comment already treats the two as a fixed start followed by each entry. For an empty list the variable goes 0, 6, 7 today; starting it at 6 + sizeof(byte) gives 7 in one step. Supposing two groups whose own lengths are 10 each, both forms reach 27, because the loop that adds Groups[i].GetByteLength() keeps running from the same starting value. I keep the two terms apart rather than writing 7, so the address and the count byte stay recognisable.

The larger repetition is in Clone, ToAddRequest and ToDeleteRequest. Each creates an object, names it obj, assigns a cloned Onu and a cloned Groups, and returns it. Only the type differs. Object initializers let each method say which type it returns and which two values go into it, with no local name left over. The three then have the same visible shape, and a field missing from one of them would stand out.

I considered a shared generic helper for the three, but the obstacle is assigning Onu and Groups on a type parameter. That would need a common interface or base class exposing both setters, which probably does not exist and would reach into other types, or delegates passed in to do the assignments, which would be longer than the two lines they replace. Having the conversions go through Clone first is possible too, but it would create an extra response object just to take its contents. Initializers remove the ceremony without adding a new concept.

The one thing to check with initializers is name resolution. In Onu = Onu.Clone(), the left side is the property of the object under construction and the right side is the property of the current response, so the copy runs in the intended direction. Evaluation order is also unchanged: the new object is constructed, Onu is cloned and assigned, then Groups is cloned and assigned. The assignments still go through the property setters, so whatever those setters check is still checked, and any exception surfaces at the same step as before.

Callers need nothing new. The descriptor for this message converts responses through ToAddRequest and ToDeleteRequest, and both keep their names, return types and independent copies. In Clone, the comment explaining why the list is cloned rather than shared remains true and belongs beside the Groups assignment, so it moves inside the initializer with it.

Tests should pin behaviour rather than shape. An empty response should report a length of 7, and a response with entries should report 7 plus the sum of their lengths. Unpacking a stream with a count byte of 0 into an object that already holds entries should leave it empty. For the three copying methods, the result should carry the same Onu and equal groups, and adding a group to the result should leave the source response as it was.

@@ -146,8 +146,7 @@
         public override void Unpack(BinaryReader reader)
         {
             Onu.Unpack(reader);
-            byte groupsCount = default(byte);
-            groupsCount = reader.ReadByte();
+            byte groupsCount = reader.ReadByte();
             // Clearing first lets the object be unpacked again without keeping entries from an
             // earlier read.
             Groups.Clear();
@@ -167,11 +166,9 @@
         /// <returns>Minimum length of a byte array that can hold this message.</returns>
         public int GetByteLength()
         {
-            int length = 0;
             // Six bytes for the ONU MAC address and one count byte, then each entry's own length;
             // an empty list gives 7.
-            length += 6;
-            length += sizeof(byte);
+            int length = 6 + sizeof(byte);
             for (int i = 0; i < Groups.Count; ++i)
             {
                 length += Groups[i].GetByteLength();
@@ -186,12 +183,13 @@
         /// <returns>Deep copy of this object.</returns>
         public GetOnuIPMulticastGroupsResponse Clone()
         {
-            GetOnuIPMulticastGroupsResponse obj = new GetOnuIPMulticastGroupsResponse();
-            obj.Onu = Onu.Clone();
-            // The list is cloned rather than shared, so editing the copy leaves this response
-            // unchanged.
-            obj.Groups = Groups.Clone();
-            return obj;
+            return new GetOnuIPMulticastGroupsResponse()
+            {
+                Onu = Onu.Clone(),
+                // The list is cloned rather than shared, so editing the copy leaves this response
+                // unchanged.
+                Groups = Groups.Clone()
+            };
         }
 
         /// <summary>
@@ -210,10 +208,11 @@
         /// <returns>AddOnuIPMulticastGroupsRequest</returns>
         public AddOnuIPMulticastGroupsRequest ToAddRequest()
         {
-            AddOnuIPMulticastGroupsRequest obj = new AddOnuIPMulticastGroupsRequest();
-            obj.Onu = Onu.Clone();
-            obj.Groups = Groups.Clone();
-            return obj;
+            return new AddOnuIPMulticastGroupsRequest()
+            {
+                Onu = Onu.Clone(),
+                Groups = Groups.Clone()
+            };
         }
 
         /// <summary>
@@ -223,10 +222,11 @@
         /// <returns>DeleteOnuIPMulticastGroupsRequest</returns>
         public DeleteOnuIPMulticastGroupsRequest ToDeleteRequest()
         {
-            DeleteOnuIPMulticastGroupsRequest obj = new DeleteOnuIPMulticastGroupsRequest();
-            obj.Onu = Onu.Clone();
-            obj.Groups = Groups.Clone();
-            return obj;
+            return new DeleteOnuIPMulticastGroupsRequest()
+            {
+                Onu = Onu.Clone(),
+                Groups = Groups.Clone()
+            };
         }
     }
 }
